When a device item's Index changes after the item is on screen, nothing bound to it is told, so a displayed position can go stale. Announce a change of Index to bound views, but stay silent when the same position is assigned again.

Index is a plain auto-property today. Assigning it stores the number and does nothing else, so a binding that has already read it has no reason to read it again. If an item is shown with Index 0 and then moved to 2, the property returns 2 but a bound view keeps showing 0 until something else forces a refresh. These items are put into a Devices collection by the multi-channel content view model, and new ones are added to it later, so positions probably do shift while items are live; exactly where they are reassigned still has to be checked.

The cure belongs in the setter. Having each caller announce the change after assigning would be easy to forget and would spread the duty over every place that renumbers. So I give Index a backing field, _index, and call RaisePropertyChanged with the property expression once the new value is stored. The order matters: a listener that reads Index in response must get the new number.

I also compare before storing. Renumbering a list usually assigns every item its position, including those that have not moved, and a notification for each would be noise. With the new setter, going from 0 to 2 stores 2 and raises one notification; assigning 2 again returns early and raises none. Under the present code both assignments are equally silent. The constructor's Index = 0 meets a field that is already 0, so construction raises nothing.

The property keeps its name, type and public getter and setter, so existing reads and assignments compile and yield the same numbers. The one thing a caller can notice is the extra notification, which a handler reacting to every property of the item would now receive. A test should pin down that a changed position raises exactly one notification naming Index, that the new value is readable inside the handler, and that repeating the same value raises none.

@@ -18,6 +18,11 @@
         /// The device
         /// </summary>
         private readonly DeviceReferenceViewModel _deviceReferenceViewModel;
+
+        /// <summary>
+        /// The position of this item
+        /// </summary>
+        private int _index;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceContentViewModel"/> class.
@@ -42,7 +47,21 @@
             Index = 0;
         }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Raises change notification when the position really changes, so bound views follow it.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value)
+                    return;
+
+                _index = value;
+                RaisePropertyChanged(() => Index);
+            }
+        }
 
         public DeviceReference Device
         {
